The Created and Modified dates are stored with whatever time kind the caller passes, so a local timestamp ends up in the package as if it were universal time. Both dates should always be stored as UTC, whatever kind of DateTime the caller supplies.

The setters for Created and Modified hand `value` straight to `m_element.Created` and `m_element.Modified`, then call `base.Modified()`. The DateTime's Kind is ignored. The doc comment above Created says XmlCoreProperties keeps these values as invariant-culture strings, and such a string most likely carries no offset. A caller that passes `DateTime.Now` therefore stores the local wall-clock time. A caller that passes `DateTime.UtcNow` stores UTC. Once written, the two cannot be told apart. Core-properties dates are meant to be universal time, so a file saved on a machine at UTC+2 at 10:00 local claims it was modified at 10:00 UTC, two hours off.

The fix belongs in this wrapper because it is the single place where callers write these dates. Converting with `value.ToUniversalTime()` before the assignment leaves a Utc value untouched and shifts a Local value to UTC. I could also force the getters to report `DateTimeKind.Utc`, but what kind XmlCoreProperties returns depends on how it parses the stored string, which probably still has to be checked. Relabelling a value it has already converted to local would make things worse. For that reason I leave the getters alone and make sure only UTC goes in.

One edge case is `DateTimeKind.Unspecified`. `ToUniversalTime` treats it as local, which matches what most callers building a date by hand mean. I record this in the doc comment so nobody expects Unspecified values to pass through unchanged. Extreme values near `DateTime.MinValue` or `MaxValue` are clamped by the framework, not thrown. The `m_element != null` check, the `InvalidOperationException` path and the `base.Modified()` call stay exactly as they are. The existing note in the Modified setter about why `base.` is required remains true.

As an example, take a UTC+2 machine and set Created to 2024-03-01 10:00 with Kind Local. Today 10:00 is stored. With the change, 08:00 is stored. Setting it to 2024-03-01 08:00 with Kind Utc stores 08:00 both before and after. A test should pin down both of these cases for Created and for Modified, plus one Unspecified input.

@@ -75,7 +75,9 @@
 
         /// <summary>
         /// Created and Modified go through XmlCoreProperties, which keeps them as invariant-culture
-        /// strings, so a value written and read back loses its fractional seconds.
+        /// strings, so a value written and read back loses its fractional seconds. Both are stored
+        /// as UTC: the setters convert the value first, and a value of DateTimeKind.Unspecified is
+        /// taken to be local time, as DateTime.ToUniversalTime does.
         /// </summary>
         public DateTime Created
         {
@@ -87,7 +89,8 @@
             }
             set
             {
-                if (m_element != null) { m_element.Created = value; base.Modified(); return; }
+                // Convert to UTC so that local and universal inputs are not stored indistinguishably.
+                if (m_element != null) { m_element.Created = value.ToUniversalTime(); base.Modified(); return; }
 
                 throw new InvalidOperationException();
             }
@@ -106,7 +109,8 @@
                 // Inside this class the name Modified means the DateTime property, which hides the
                 // inherited method. base.Modified() is therefore needed to reach the change
                 // notification; a bare Modified() would not compile.
-                if (m_element != null) { m_element.Modified = value; base.Modified(); return; }
+                // As with Created, the value is converted to UTC before it is stored.
+                if (m_element != null) { m_element.Modified = value.ToUniversalTime(); base.Modified(); return; }
 
                 throw new InvalidOperationException();
             }
